Print only guards against cycles through fields named Parent. A loop through any other field, such as a ProjectItem listed among its own Children, recurses until the stack overflows and the process dies. Print should stop at an object it has already shown and still finish the dump.

Print walks a loaded object by reflection. It recurses into every IList field and every reference-type field that is not a string. Its only protection against endless recursion is skipping a field named Parent. That covers the back-links from ProjectItem and PersistentDescriptor to their parents, but nothing else. If a child's Children list points back at an ancestor, or some other field closes a loop, Print calls itself until the stack overflows. .NET cannot catch a StackOverflowException, so the whole example crashes instead of printing what was loaded.

I want Print to track the objects it has already printed and refuse to expand one a second time. I will add an optional seen list as a third parameter, defaulting to null and created on the first call. The two top-level calls stay as they are, and the two recursive calls pass the list down. I compare entries with ReferenceEquals rather than Equals or a default HashSet. The persistent types could override equality, and two distinct but equal objects should both still print. I also keep the Parent skip. Without it, every item that has a parent would print a "Parent:" entry that is only a back-reference, which would add noise to today's output.

With a single seen list over the whole walk, an object reached through a second, non-cyclic reference is also shown only once. For example, if the same PersistentDescriptor appeared twice in Descriptors, the second occurrence would print as "PersistentDescriptor (shown above)" instead of being expanded again. For the scene and project this program builds, nothing is reached twice apart from Parent, so their output stays the same. Boxed structs such as Color are new objects on every GetValue and go to Describe, not Print, so the check never affects them.

Example: if root.Children held root itself, Print(root) today prints "ProjectItem", then "Children:", and then recurses without end. With the change it prints "ProjectItem", "Children:" and "    ProjectItem (shown above)", then goes on to Internal_Meta. A test should pin down both that self-cycle and unchanged output for the sample data.

@@ -92,8 +92,19 @@
 }
 
 // Prints the type and the set fields of a loaded object, and of the objects below it.
-static void Print(object value, string indent)
+static void Print(object value, string indent, List<object> seen = null)
 {
+    // Every object printed so far is kept here and compared by reference, so two distinct but
+    // equal objects both print. An object met again, through a cycle the Parent check below does
+    // not cover or through a second reference, is named but not expanded, so Print cannot recurse
+    // without end.
+    seen ??= new List<object>();
+    if (seen.Exists(seenValue => ReferenceEquals(seenValue, value)))
+    {
+        Console.WriteLine(indent + value.GetType().Name + " (shown above)");
+        return;
+    }
+    seen.Add(value);
     Console.WriteLine(indent + value.GetType().Name);
     foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
     {
@@ -113,13 +124,13 @@
             Console.WriteLine(indent + "  " + field.Name + ":");
             foreach (object item in list)
             {
-                Print(item, indent + "    ");
+                Print(item, indent + "    ", seen);
             }
         }
         else if (!field.FieldType.IsPrimitive && field.FieldType != typeof(string) && !field.FieldType.IsValueType)
         {
             Console.WriteLine(indent + "  " + field.Name + ":");
-            Print(fieldValue, indent + "    ");
+            Print(fieldValue, indent + "    ", seen);
         }
         else if (field.FieldType.IsValueType && !field.FieldType.IsPrimitive && !field.FieldType.IsEnum)
         {
